A single bad retention value in the global settings breaks two admin screens. If any of the three retention day counts is stored as something that is not a whole number, the retention form fails with an error and shows nothing, so an administrator cannot open it to correct the value. The report request form fails the same way, although it never uses those values. The retention form should still open, showing the default for any unreadable value, and the report request form should not depend on retention settings at all. The three hand-copied rows of the retention form should be built in one consistent way.

Today create_admin_retention runs its query for the three retention settings and, for each row with a non-NULL name and value, converts the value with Convert.ToInt32 inside a switch on the setting name. Nothing catches that conversion in the loop. A stored "seven" raises a FormatException, and a stored "99999999999" raises an OverflowException. Either one reaches the method's outer catch. That catch shows the message through create_adminerrormessage and logs the query. Because no control has been added at that point, the panel stays empty. The form that exists to fix retention values therefore cannot be opened while one of them is bad.

create_admin_requestreport contains a copy of the same query, the same loop and the same three locals with the same defaults, 7, 7 and 62. It never reads those locals afterwards. Its controls are a report drop-down, a disabled time-frame drop-down and a disabled request button. Even so, the same bad value makes this form fail too, and the comment above its connection says so. The coupling has no purpose.

My fix has three parts. The reading moves into one helper that takes the open connection, the query text and the three counts by reference. The conversion moves into a second small helper that falls back to the passed default and logs the offending name and value. The report request form stops reading retention settings altogether.

For the conversion I follow the pattern this file already uses for the LDAP port and authorisation values: try Convert.ToInt32 and catch Exception. I do not switch to TryParse. That keeps the accepted inputs exactly what they are now, so a value with surrounding spaces such as " 30 " still reads as 30, and only the failure path changes. The difference from the LDAP code is the fallback value. LDAP falls back to 0. Here the fallback is the default the caller passed in, which is 7 for caller information, 7 for mail information and 62 for user information. Those are the values the form already shows when a row is missing or NULL, so a broken value now looks like a missing one. The one addition is a log line at level 0, so the bad value is still visible to whoever reads the admin log.

The query string stays in create_admin_retention and is passed to the helper rather than built inside it. This matters because the outer catch logs locquery. If the database read itself fails, the log should still contain the query, just as it does today. Inside the helper, the command and the reader are both wrapped in using blocks. Today the reader's Close sits inside the branch that runs only when at least one row was read. With the using block the reader is closed whether there were rows or not, and the loop becomes a plain while over Read, which behaves the same as the read-then-do/while form. The checks that skip rows with a NULL name or NULL value stay. A value column that is not a string still makes GetString throw, as it does now, and that is still an error worth showing.

In the report request form I remove the unused locals, the SqlDataReader declaration and the whole read. I keep the connection and its Open call. I considered dropping the connection entirely, but opening it first still does useful work. fill_drop_with_reports swallows its own errors and only logs them. Without the early Open, an unreachable database would produce a form with just the placeholder item and no error message. With it, the administrator still sees the error and no half-built form. locquery now stays empty in that method, so on a failure the first log line is empty and the second line still carries the position and the message. This is the same situation as an LDAP failure before its query is assigned.

The three rows of the retention form are near-identical blocks, each about thirty lines. Each has a label 150 wide, a text box 50 wide with a zero bottom margin, a days label using text 332 that is 100 wide with a 36px left margin, and two line breaks. They differ only in the text number, the control IDs and the day count. The comment on the caller row is also wrong: it says the box shows "62" when the setting is missing, but the caller default is 7. While I rework how the form gets its values, I also build the rows through one add_retention_row helper that takes the panel, the text number, the three IDs and the count. That leaves one place where the row layout is defined and removes the misleading comment.

The IDs must stay exactly as they are: lab63r, callerinfo and lab64r; lab631r, mailinfo and lab641r; lab632r, userinfo and lab642r. The save handler, Adminretentionsave_Click1, lives elsewhere and probably reads the boxes by these IDs. The button itself and its wiring stay as they are.

The markup also has to stay equivalent. The caller and mail rows already end with two "<br />" literals, which is what the helper emits. The user row ends with "<br />" followed by "<br /><br />". After calling the helper for the user row, I add one extra "<br />" literal, keeping the name literalclr1r. The rendered HTML is therefore the same three breaks before the button.

Here is a concrete example. Suppose the settings hold callerinformationretentiondays = "seven", mailinformationretentiondays = "14" and no user setting. Under the present lines, the caller row throws before any control is added, so the retention panel shows only the error message. The report request panel also shows only an error. Under the new lines, the log receives a line naming callerinformationretentiondays, the value seven and the fallback of 7 days. The retention form renders with 7, 14 and 62 in its boxes, and the report request form renders normally with its drop-downs.

A second example is a clean configuration with "30", "30" and "90". It gives 30, 30 and 90 both before and after, with the same control IDs. The report request form looks the same as before, because it never displayed those numbers.

Some things deliberately do not change. Numeric but odd stored values, such as "0" or "-5", convert successfully and are shown as they are, exactly as today. Deciding whether such values are valid belongs with the save path, not with the form that displays them. A database failure while reading the retention settings still shows the error and builds no form. In the LDAP method, the per-value try/catch already covers the same class of failure, so it needs nothing.

The file header describes each form method as reading every matching row before building controls. That is no longer true of the report request form, and it says nothing about fallbacks. I reword it to say each method reads the settings it needs, and that a non-numeric retention count is logged and replaced by its default rather than treated as a failure. I also adjust the comments on the retention defaults and on the read call so they mention the not-a-number case.

A test should pin down several things. The retention form must still render all three boxes, with the defaults, when one stored value is non-numeric and when one is too large for an int. The report request form must render the same way whatever the retention settings contain. The control IDs and the three day values for a clean configuration must match what the form produces today. Blank-padded numbers must keep parsing.

@@ -2,10 +2,12 @@
  * Builds three admin forms, for LDAP settings, data retention and report requests, by reading
  * stored settings from the svg_ta_globalsettings table and adding dynamically created controls to
  * the panel passed in. It also provides a helper that fills a report drop-down and one that
- * formats a time for display. Each form method opens its own connection, reads every matching row
- * into local variables, and only then builds the controls, so a read failure leaves the panel
- * without the form. Errors are caught per method, logged together with the last query and, except
- * for the drop-down helper, shown through create_adminerrormessage.
+ * formats a time for display. Each form method opens its own connection, reads the settings it
+ * needs into local variables, and only then builds the controls, so a read failure leaves the
+ * panel without the form; a stored retention day count that is not a whole number is logged and
+ * replaced by its default rather than treated as a failure. Errors are caught per method, logged
+ * together with the last query and, except for the drop-down helper, shown through
+ * create_adminerrormessage.
  */
 using System;
 using System.Web;
@@ -498,9 +500,8 @@
     {
         String connectionString;
         string locquery = String.Empty;
-        SqlDataReader locsqlr;
-        // Defaults used when a setting row is missing or NULL: 7 days for caller and mail
-        // information, 62 days for user information.
+        // Defaults used when a setting row is missing, NULL or not a whole number: 7 days for
+        // caller and mail information, 62 days for user information.
         int locdayscallerinformation = 7;
         int locdaysmailinformation = 7;
         int locdaysuserinformation = 62;
@@ -513,47 +514,13 @@
             using (SqlConnection locconnection = new SqlConnection(connectionString))
             {
                 locconnection.Open();
-                // Fetches exactly the three named retention settings; any row order works because
-                // the switch below matches by name.
+                // Fetches exactly the three named retention settings; the helper matches them by
+                // name and keeps the default for any value that is missing, NULL or not a whole
+                // number, so a bad stored value no longer stops this form from being built.
                 locquery = String.Format("select [settingname], [settingvalue] from svg_ta_globalsettings where settingname = 'callerinformationretentiondays' or  settingname = 'mailinformationretentiondays' or  settingname =  'userinformationretentiondays'");
-                using (SqlCommand locsqlc = new SqlCommand(locquery, locconnection))
-                {
-                    locsqlc.CommandType = CommandType.Text;
-                    locsqlr = locsqlc.ExecuteReader();
-
-                    if (locsqlr.Read())
-                    {
-                        do
-                        {
-                            if (locsqlr.IsDBNull(0) == false)
-                            {
-                                if (locsqlr.IsDBNull(1) == false)
-                                {
-                                    switch (locsqlr.GetString(0))
-                                    {
-                                        case "callerinformationretentiondays":
-                                            // Convert throws on non-numeric text such as "seven";
-                                            // the outer catch then shows an error and the form is
-                                            // not built, because no control has been added yet.
-                                            locdayscallerinformation = Convert.ToInt32(locsqlr.GetString(1));
-                                            break;
-                                        case "mailinformationretentiondays":
-                                            locdaysmailinformation = Convert.ToInt32(locsqlr.GetString(1));
-                                            break;
-                                        case "userinformationretentiondays":
-                                            locdaysuserinformation = Convert.ToInt32(locsqlr.GetString(1));
-                                            break;
-                                    }
-                                }
-                            }
-                        } while (locsqlr.Read());
-                        // The reader is closed here, inside the branch that runs when at least one
-                        // row was read.
-                        locsqlr.Close();
-                    }
-                }
-                // Settings are read; everything below only builds controls, reusing text 332 for
-                // all three "days" labels.
+                read_retention_days(locconnection, locquery, ref locdayscallerinformation, ref locdaysmailinformation, ref locdaysuserinformation);
+                // Settings are read; everything below only builds controls, each row reusing text
+                // 332 for its "days" label.
                 locpos = 200;
                 Label lablaback = new Label();
                 lablaback.Text = String.Format("<h1>{0}</h1>", get_tekst(326));
@@ -571,96 +538,16 @@
                 panadmincontenttop.Controls.Add(literalexpl);
 
                 add_breaks(panadmincontenttop, 2);
-                Label lablcallerretention = new Label();
-                lablcallerretention.Text = get_tekst(329);
-                lablcallerretention.Width = 150;
-                lablcallerretention.ID = "lab63r";
-                lablcallerretention.Style.Add(HtmlTextWriterStyle.MarginTop, "0px");
-                panadmincontenttop.Controls.Add(lablcallerretention);
-
-                TextBox textcallerretention = new TextBox();
-                textcallerretention.ID = "callerinfo";
-                textcallerretention.Width = 50;
-                textcallerretention.Style.Add(HtmlTextWriterStyle.MarginBottom, "0px");
-                // The day count is written as plain text, so the box shows for example "62" when
-                // the setting is missing.
-                textcallerretention.Text = String.Format("{0}", locdayscallerinformation);
-                panadmincontenttop.Controls.Add(textcallerretention);
-
-                Label lablrdays = new Label();
-                lablrdays.Text = get_tekst(332);
-                lablrdays.ID = "lab64r";
-                lablrdays.Width = 100;
-                lablrdays.Style.Add(HtmlTextWriterStyle.MarginTop, "0px");
-                lablrdays.Style.Add(HtmlTextWriterStyle.MarginLeft, "36px");
-                panadmincontenttop.Controls.Add(lablrdays);
-
-                Literal literalcalleretention = new Literal();
-                literalcalleretention.Text = "<br />";
-                panadmincontenttop.Controls.Add(literalcalleretention);
-
-                Literal literalclrmcll = new Literal();
-                literalclrmcll.Text = "<br />";
-                panadmincontenttop.Controls.Add(literalclrmcll);
-
-
-                Label lablmailretention = new Label();
-                lablmailretention.Text = get_tekst(330);
-                lablmailretention.Width = 150;
-                lablmailretention.ID = "lab631r";
-                lablmailretention.Style.Add(HtmlTextWriterStyle.MarginTop, "0px");
-                panadmincontenttop.Controls.Add(lablmailretention);
-
-                TextBox textmailretention = new TextBox();
-                textmailretention.ID = "mailinfo";
-                textmailretention.Width = 50;
-                textmailretention.Style.Add(HtmlTextWriterStyle.MarginBottom, "0px");
-                textmailretention.Text = String.Format("{0}", locdaysmailinformation);
-                panadmincontenttop.Controls.Add(textmailretention);
-
-                Label lablrdays1 = new Label();
-                lablrdays1.Text = get_tekst(332);
-                lablrdays1.ID = "lab641r";
-                lablrdays1.Width = 100;
-                lablrdays1.Style.Add(HtmlTextWriterStyle.MarginTop, "0px");
-                lablrdays1.Style.Add(HtmlTextWriterStyle.MarginLeft, "36px");
-                panadmincontenttop.Controls.Add(lablrdays1);
-
-                Literal literalmailretention = new Literal();
-                literalmailretention.Text = "<br />";
-                panadmincontenttop.Controls.Add(literalmailretention);
-                Literal literalclrmclr = new Literal();
-                literalclrmclr.Text = "<br />";
-                panadmincontenttop.Controls.Add(literalclrmclr);
-
-
-                Label lablretention = new Label();
-                lablretention.Text = get_tekst(331);
-                lablretention.Width = 150;
-                lablretention.ID = "lab632r";
-                lablretention.Style.Add(HtmlTextWriterStyle.MarginTop, "0px");
-                panadmincontenttop.Controls.Add(lablretention);
-
-                TextBox textretention = new TextBox();
-                textretention.ID = "userinfo";
-                textretention.Width = 50;
-                textretention.Style.Add(HtmlTextWriterStyle.MarginBottom, "0px");
-                textretention.Text = String.Format("{0}", locdaysuserinformation);
-                panadmincontenttop.Controls.Add(textretention);
-
-                Label lablrdays2 = new Label();
-                lablrdays2.Text = get_tekst(332);
-                lablrdays2.ID = "lab642r";
-                lablrdays2.Width = 100;
-                lablrdays2.Style.Add(HtmlTextWriterStyle.MarginTop, "0px");
-                lablrdays2.Style.Add(HtmlTextWriterStyle.MarginLeft, "36px");
-                panadmincontenttop.Controls.Add(lablrdays2);
-
-                Literal literalretention = new Literal();
-                literalretention.Text = "<br />";
-                panadmincontenttop.Controls.Add(literalretention);
+                add_retention_row(panadmincontenttop, 329, "lab63r", "callerinfo", locdayscallerinformation, "lab64r");
+
+
+                add_retention_row(panadmincontenttop, 330, "lab631r", "mailinfo", locdaysmailinformation, "lab641r");
+
+
+                add_retention_row(panadmincontenttop, 331, "lab632r", "userinfo", locdaysuserinformation, "lab642r");
+                // The last row gets one extra break before the save button.
                 Literal literalclr1r = new Literal();
-                literalclr1r.Text = "<br /><br />";
+                literalclr1r.Text = "<br />";
                 panadmincontenttop.Controls.Add(literalclr1r);
 
 
@@ -682,6 +569,98 @@
         }
     }
 
+
+    /// <summary>
+    /// Runs the given retention query on the open connection and overwrites a passed day count
+    /// only for a row whose name matches and whose value is not NULL. Values that are not whole
+    /// numbers are logged and leave the passed default in place. The reader is closed whether or
+    /// not any row was returned.
+    /// </summary>
+    private void read_retention_days(SqlConnection locconnection, string locquery, ref int locdayscallerinformation, ref int locdaysmailinformation, ref int locdaysuserinformation)
+    {
+        using (SqlCommand locsqlc = new SqlCommand(locquery, locconnection))
+        {
+            locsqlc.CommandType = CommandType.Text;
+            using (SqlDataReader locsqlr = locsqlc.ExecuteReader())
+            {
+                while (locsqlr.Read())
+                {
+                    if ((locsqlr.IsDBNull(0) == false) && (locsqlr.IsDBNull(1) == false))
+                    {
+                        string locname = locsqlr.GetString(0);
+                        string locvalue = locsqlr.GetString(1);
+                        switch (locname)
+                        {
+                            case "callerinformationretentiondays":
+                                locdayscallerinformation = parse_retention_days(locname, locvalue, locdayscallerinformation);
+                                break;
+                            case "mailinformationretentiondays":
+                                locdaysmailinformation = parse_retention_days(locname, locvalue, locdaysmailinformation);
+                                break;
+                            case "userinformationretentiondays":
+                                locdaysuserinformation = parse_retention_days(locname, locvalue, locdaysuserinformation);
+                                break;
+                        }
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Converts a stored retention value to a day count. Text that Convert cannot turn into an
+    /// int, such as "seven" or a number too large for an int, is logged and the given default is
+    /// returned instead, so the form can still be shown and the value corrected.
+    /// </summary>
+    private int parse_retention_days(string locname, string locvalue, int locdefault)
+    {
+        try
+        {
+            return Convert.ToInt32(locvalue);
+        }
+        catch (Exception)
+        {
+            VGglobal.global_log_to_file("admin", String.Format("Retention setting {0} has value {1} which is not a whole number, using {2} days", locname, locvalue, locdefault), 47, 0);
+            return locdefault;
+        }
+    }
+
+    /// <summary>
+    /// Adds one retention row to the panel: a label 150 wide with the given text, a text box 50
+    /// wide holding the day count as plain text (the default when the setting is missing), the
+    /// "days" label of text 332 and two line breaks.
+    /// </summary>
+    private void add_retention_row(Panel panadmincontenttop, int loctekst, string loclabelid, string loctextid, int locdays, string locdaysid)
+    {
+        Label lablretention = new Label();
+        lablretention.Text = get_tekst(loctekst);
+        lablretention.Width = 150;
+        lablretention.ID = loclabelid;
+        lablretention.Style.Add(HtmlTextWriterStyle.MarginTop, "0px");
+        panadmincontenttop.Controls.Add(lablretention);
+
+        TextBox textretention = new TextBox();
+        textretention.ID = loctextid;
+        textretention.Width = 50;
+        textretention.Style.Add(HtmlTextWriterStyle.MarginBottom, "0px");
+        textretention.Text = String.Format("{0}", locdays);
+        panadmincontenttop.Controls.Add(textretention);
+
+        Label lablrdays = new Label();
+        lablrdays.Text = get_tekst(332);
+        lablrdays.ID = locdaysid;
+        lablrdays.Width = 100;
+        lablrdays.Style.Add(HtmlTextWriterStyle.MarginTop, "0px");
+        lablrdays.Style.Add(HtmlTextWriterStyle.MarginLeft, "36px");
+        panadmincontenttop.Controls.Add(lablrdays);
+
+        Literal literalretention = new Literal();
+        literalretention.Text = "<br />";
+        panadmincontenttop.Controls.Add(literalretention);
+        Literal literalclr = new Literal();
+        literalclr.Text = "<br />";
+        panadmincontenttop.Controls.Add(literalclr);
+    }
 
     /// <summary>
     /// Appends one item per report definition to the given drop-down, ordered by name, with the
@@ -747,54 +726,19 @@
     {
         String connectionString;
         string locquery = String.Empty;
-        SqlDataReader locsqlr;
-        int locdayscallerinformation = 7;
-        int locdaysmailinformation = 7;
-        int locdaysuserinformation = 62;
 
         int locpos = 100;
 
         try
         {
             connectionString = VGglobal.get_registry_generalconnectionstring("admin");
-            // Opens a connection and reads the same three retention settings, with the same
-            // defaults, as create_admin_retention; a non-numeric value throws and skips building
-            // the form.
+            // Opens a connection before building anything, so an unreachable database shows the
+            // error message instead of a form whose report list is silently empty, because
+            // fill_drop_with_reports only logs its own failures. No setting is read here, so the
+            // retention values no longer affect this form.
             using (SqlConnection locconnection = new SqlConnection(connectionString))
             {
                 locconnection.Open();
-                locquery = String.Format("select [settingname], [settingvalue] from svg_ta_globalsettings where settingname = 'callerinformationretentiondays' or  settingname = 'mailinformationretentiondays' or  settingname =  'userinformationretentiondays'");
-                using (SqlCommand locsqlc = new SqlCommand(locquery, locconnection))
-                {
-                    locsqlc.CommandType = CommandType.Text;
-                    locsqlr = locsqlc.ExecuteReader();
-
-                    if (locsqlr.Read())
-                    {
-                        do
-                        {
-                            if (locsqlr.IsDBNull(0) == false)
-                            {
-                                if (locsqlr.IsDBNull(1) == false)
-                                {
-                                    switch (locsqlr.GetString(0))
-                                    {
-                                        case "callerinformationretentiondays":
-                                            locdayscallerinformation = Convert.ToInt32(locsqlr.GetString(1));
-                                            break;
-                                        case "mailinformationretentiondays":
-                                            locdaysmailinformation = Convert.ToInt32(locsqlr.GetString(1));
-                                            break;
-                                        case "userinformationretentiondays":
-                                            locdaysuserinformation = Convert.ToInt32(locsqlr.GetString(1));
-                                            break;
-                                    }
-                                }
-                            }
-                        } while (locsqlr.Read());
-                        locsqlr.Close();
-                    }
-                }
                 locpos = 200;
                 Label lablaback = new Label();
                 lablaback.Text = String.Format("<h1>{0}</h1>", get_tekst(400));
